The picolux unit states that it is based on lux and gives its scale, but it offers no way to turn a plain decimal amount in one into the other. Anyone holding a bare number has to read the scale, guess which way it applies and do the arithmetic by hand. The factor is so small that large lux amounts overflow a decimal with nothing pointing at the cause.

Please let callers convert amounts directly between picolux and lux, and find out beforehand whether a lux amount fits. An amount that does not fit should be rejected clearly. Existing unit properties must keep their values.

The unit describes its relation to lux only as data. `BaseUnit` returns the lux unit, `Scale` returns 1E-12M and `Offset` returns 0.0M. That is enough for code that works generically over units, but someone holding a plain decimal gets no help: they must work out whether to multiply or divide, and remember that the offset is zero. I want that knowledge to sit in the class that owns the factor.

The direction is the easy thing to get wrong. For 5 lux the right amount is 5000000000000 picolux, which today means dividing by `Scale`. Multiplying by it gives 0.000000000005, which is a perfectly valid decimal and raises no alarm. With the new members, `FromLux(5M)` gives 5000000000000 and `ToLux(2500M)` gives 0.0000000025, and the method name carries the direction.

The second issue is range, and it follows from this particular factor. A decimal tops out at 79228162514264337593543950335, so once an amount is expressed in picolux the largest lux magnitude that fits is 79228162514264337.593543950335. Take 1E17M lux: dividing it by `Scale` today needs 1E29, which does not fit, so the caller gets a bare `OverflowException` that mentions neither lux nor picolux. `FromLux(1E17M)` throws `ArgumentOutOfRangeException` instead, naming the argument and carrying its value. I publish the limit as `MaxLux` and add `IsLuxInRange`, so a caller can choose another unit before converting rather than catch an exception.

I derive `MaxLux` from `decimal.MaxValue` and the factor instead of typing the digits as a literal. The product needs exactly twelve decimal places and keeps the same 29 significant digits, so no rounding occurs and the boundary is precise: `FromLux(MaxLux)` lands on `decimal.MaxValue` itself. The limit is symmetric, because a decimal's minimum is the negative of its maximum, and the range check therefore tests both signs.

Going from picolux to lux cannot overflow, since the result is always smaller in magnitude, but it can lose digits. The factor uses twelve of the 28 decimal places available, so an amount with up to 16 decimal places converts exactly and anything finer is rounded. An input of 1E-17M picolux comes out as zero lux. I considered rejecting such inputs, but ordinary decimal multiplication rounds in the same way, and an amount that fine is hardly meaningful here, so I state the limit in the method's summary and leave the behaviour natural. The other direction loses nothing within range.

For `FromLux` I multiply by a reciprocal constant, 1E12M, rather than divide by the small factor. Both constants are exact in decimal, and keeping them side by side makes the pair easy to check by eye. `Scale` now returns the named factor, so the property and the conversions cannot drift apart. Its value is still 1E-12M, so whatever reads it gets what it gets now. I leave the offset out of the arithmetic because it is zero by definition for this unit.

The conversions are static, because they depend on nothing but constants. The rest of the program registers `Instance` in the unit repository and passes its `Id` when parsing picolux values, and neither of those is touched. The value type for this unit probably has its own route to lux through the generic machinery. These members are meant for bare decimals, where building a value object only to scale a number is more than the job needs.

Tests should pin the two plain conversions above, check that `Scale` still equals 1E-12M, and cover the boundary on both signs: `MaxLux` and its negative convert to the decimal extremes, while the next representable step outward is refused by both `IsLuxInRange` and `FromLux`. One more case with 16 decimal places in picolux should convert to lux and back unchanged, and 1E-17M should give zero, so the documented precision is held in place.

@@ -1,6 +1,7 @@
 /*
  * Defines picolux as one shared illuminance unit: BaseUnit lux, Scale 1E-12 with zero offset,
- * designator "plx", and a per-culture display designator read from resources.
+ * designator "plx", and a per-culture display designator read from resources. Also converts plain
+ * decimal amounts between picolux and lux.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -8,6 +9,16 @@
 using System.Globalization;
 
 internal class IlluminancePicoluxUnit : DimUnit {
+    // One picolux in lux, and the reciprocal. Both are exact in decimal.
+    private const decimal LuxPerPicolux = 1E-12M;
+    private const decimal PicoluxPerLux = 1E12M;
+    
+    /// <summary>
+    /// Largest magnitude in lux whose picolux amount still fits in a decimal:
+    /// 79228162514264337.593543950335.
+    /// </summary>
+    public const decimal MaxLux = decimal.MaxValue * LuxPerPicolux;
+    
     /// <summary>
     /// Private, leaving Instance as the sole object of this class.
     /// </summary>
@@ -42,8 +53,8 @@
         get { return IlluminanceLuxUnit.Instance; } 
     }
     public override decimal Scale { 
-        // Exact in decimal: 1E-12M holds the value 10^-12 with no binary rounding.
-        get { return 1E-12M; } 
+        // 10^-12, the same factor that ToLux applies.
+        get { return LuxPerPicolux; } 
     }
     public override decimal Offset { 
         get { return 0.0M; } 
@@ -67,5 +78,30 @@
         return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Picolux_DisplayDesignator", cultureInfo);
     }
     
+    /// <summary>
+    /// Converts an amount in picolux to lux. Amounts with up to 16 decimal places convert exactly;
+    /// finer ones are rounded to the 28 places a decimal can hold.
+    /// </summary>
+    public static decimal ToLux(decimal picolux) {
+        return picolux * LuxPerPicolux;
+    }
+    
+    /// <summary>
+    /// Tells whether an amount in lux can be expressed in picolux, that is, lies within MaxLux of zero.
+    /// </summary>
+    public static bool IsLuxInRange(decimal lux) {
+        return lux >= -MaxLux && lux <= MaxLux;
+    }
+    
+    /// <summary>
+    /// Converts an amount in lux to picolux. Throws if IsLuxInRange is false for the amount.
+    /// </summary>
+    public static decimal FromLux(decimal lux) {
+        if (!IsLuxInRange(lux)) {
+            throw new ArgumentOutOfRangeException(nameof(lux), lux, "The amount in lux is too large to be expressed in picolux.");
+        }
+        return lux * PicoluxPerLux;
+    }
+    
     public static readonly IlluminancePicoluxUnit Instance = new IlluminancePicoluxUnit();
 }
